Resetting statistics on the player profile is all or nothing. The only reset wipes the play counts, high scores, best times, best steps and win streaks of both one-card and three-card draw together. A player who wants a fresh start in one draw mode loses the records of the other mode too. We want a way to clear the statistics of just one draw mode and leave the other untouched. Everything else must stay as it is: the full reset, the defaults for a new profile and what is saved.

The profile keeps two parallel sets of statistics, one per draw mode. The one-card set has OneCardPlayCounts, OneCardWonCounts, OneCardStandardHighScore, OneCardVegasHighScore, OneCardBestTime, OneCardBestStep and OneCardWinStreak. The three-card set has the same fields with ThreeCards or ThreeCard in the names. ResetData clears all fourteen in one body. The only other way to touch them is to assign fields one at a time, which is what the game loop does when it records a result.

So a caller that wants to clear only one mode's records has two bad options. It can call ResetData and lose the other mode as well. Or it can copy seven assignments into its own code. The second is fragile because of one detail. The Vegas high scores do not start at 0 but at -52. The existing comment explains why: GameRoot's "greater than" check lets any Vegas result above -52 beat a fresh record. A caller copying the reset by hand could easily write 0 there. Then a poor Vegas run, say -30, would never register as a record. The knowledge of what "cleared" means for each mode belongs in this class, next to ResetData.

What I want is a reset that takes the draw mode and clears only that half. The game loop already identifies modes by draw count. It checks StartGameDrawStatue == 3 to pick the three-card fields, and the other branch is probably the one-card draw with value 1. Intial also sets PlayerCardMode = 1 for a new profile. So the natural key for the new reset is that draw value: 1 for one-card and 3 for three-card. I will give those two values named constants so the selection does not rest on bare numbers. I will use the one-card constant in Intial where it sets PlayerCardMode. The value stays 1, so a new profile is unchanged, but the name now ties the default to the same constant the reset uses.

Structurally, I will split the existing ResetData body into two private methods. ResetOneCardData holds the seven one-card assignments and ResetThreeCardsData holds the seven three-card ones, in the same order as today. ResetData becomes a call to both, one-card first. The observable result is identical to the present fourteen assignments, because the two halves never touch each other's fields. Intial calls ResetData and keeps working exactly as before, including the doc line that says it calls ResetData for the per-mode statistics.

The new public method, ResetModeData(int cardMode), calls the matching private method. I considered making it an overload of ResetData. I prefer a distinct name: ResetData() with no argument and ResetData(3) would read as the same operation with a default, when they really have different scopes. I also considered a two-value enum for the mode. The rest of the code works with plain ints for card mode, though: PlayerCardMode, and the draw value GameRoot compares. An enum would force a cast at every call site for no gain.

An unknown value needs a decision. Given 2, 0 or any other number, the method could throw, fall back to clearing everything, or do nothing. Clearing everything on a typo is the exact loss this feature exists to prevent, so that is out. Throwing would be harsh for something a settings screen calls. I will have it change nothing and return false, and return true when a mode was cleared. The caller can then tell whether anything happened, and a bad value is harmless.

The -52 starting score now appears in both private methods. I will lift it into a constant, VegasHighScoreStart, and move the existing explanation about GameRoot's "greater than" check onto the constant. Both Vegas assignments then use it. The full reset and the per-mode reset cannot drift apart on that value, and the comment that explained it stays true instead of sitting above a line that no longer holds the literal.

The constants go next to the static instance field, outside the serialized state. XmlSerializer does not write const fields, and neither does the binary path implied by [Serializable]. The stored XML under "PlayerData" therefore keeps exactly the elements it has today. Old saves load the same way, and saves written after the change are readable by the same loader. Nothing in Instance or Save needs to change.

Like ResetData, the new method does not call Save. That matches the class's existing split of work. Mutations happen in memory, Save sets the PlayerPrefs key, and GameRoot.DataSave flushes. A screen that offers "reset three-card statistics" would call ResetModeData(3) and then go through the same saving path it already uses after a full reset. I will say this in the method's doc comment so nobody assumes the reset persists by itself.

A concrete example makes the behaviour clear. Take a profile with OneCardPlayCounts 5, OneCardVegasHighScore 40, ThreeCardsPlayCounts 7 and ThreeCardsVegasHighScore 12. Today the only reset gives all four fields the fresh values 0, -52, 0 and -52. With the new method, ResetModeData(3) returns true. ThreeCardsPlayCounts becomes 0 and ThreeCardsVegasHighScore becomes -52, while OneCardPlayCounts stays 5 and OneCardVegasHighScore stays 40. ResetModeData(1) does the mirror image. ResetModeData(2) returns false and all four fields keep their values.

The fields outside the statistics are untouched by either reset. That covers Coins, MaxLevel, Name, the appearance indexes, NotFirstGame, the daily-challenge dictionaries and the ad state. The doc comment on ResetData already says coins, level, appearance indexes and ad state stay unchanged. I will keep that sentence and reword the opening so it says both draw modes are cleared, which contrasts it with the new method.

Callers elsewhere keep compiling and behaving as before. The fields they read and write keep their names and types. ResetData keeps its signature. Intial still produces 200 coins, level 1, card mode 1 and score mode 2. Existing tests that set OneCardPlayCounts or check Coins and MaxLevel therefore see the same values. I will also add a sentence to the summary at the top of the file so the two reset entry points are described alongside loading and saving.

A test should pin down four things. First, clearing three-card mode resets all seven three-card fields, with the Vegas record at -52 and not 0. Second, the same call leaves every one-card field exactly as it was, and the reverse holds for mode 1. Third, an unknown mode value returns false and changes nothing. Fourth, the full ResetData still clears both sets, so splitting the body has not dropped an assignment. A round trip through Save and a reload after a per-mode reset would confirm that the stored format carries the mixed state without any new element.

@@ -5,7 +5,8 @@
  * fields. If no data is stored, or decryption or deserialization fails, it falls back to fresh
  * defaults from Intial. Save does the reverse: it flattens the dictionaries, serializes, encrypts
  * and stores the result, but leaves flushing PlayerPrefs to the caller. RemovdAdByApple turns the
- * ad-removal flag on or off by comparing an expiry time with synced or UTC time.
+ * ad-removal flag on or off by comparing an expiry time with synced or UTC time. ResetData clears
+ * the statistics of both draw modes, while ResetModeData clears those of one draw mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,22 @@
 
         [XmlElement]
         public int GameOrientation { get; set; }
+
+        /// <summary>
+        /// Draw value of the one-card mode, as used by PlayerCardMode and ResetModeData.
+        /// </summary>
+        public const int OneCardMode = 1;
+
+        /// <summary>
+        /// Draw value of the three-card mode, as checked by GameRoot when it records a result.
+        /// </summary>
+        public const int ThreeCardsMode = 3;
+
+        /// <summary>
+        /// The Vegas records start at -52, not 0, so any later Vegas result above -52 beats them
+        /// in GameRoot's "greater than" check.
+        /// </summary>
+        public const int VegasHighScoreStart = -52;
 
         private static PlayerData _instance;
         public static PlayerData Instance
@@ -201,7 +218,7 @@
             Coins = 200;
             ResetData();
             MaxLevel = 1;            
-            PlayerCardMode = 1;
+            PlayerCardMode = OneCardMode;
             PlayerScoreMode = 2;
             CardBackBgIndex = 0;
             PlayBgIndex = 0;
@@ -212,26 +229,52 @@
         }
 
         /// <summary>
-        /// Clears only the per-mode statistics. Coins, level, appearance indexes and ad state stay
-        /// unchanged.
+        /// Clears the per-mode statistics of both draw modes. Coins, level, appearance indexes and
+        /// ad state stay unchanged.
         /// </summary>
         public void ResetData()
+        {
+            ResetOneCardData();
+            ResetThreeCardsData();
+        }
+
+        /// <summary>
+        /// Clears the statistics of one draw mode only and leaves the other mode's records as they
+        /// are. cardMode is OneCardMode (1) or ThreeCardsMode (3). Any other value changes nothing
+        /// and returns false. Like ResetData it does not call Save.
+        /// </summary>
+        public bool ResetModeData(int cardMode)
+        {
+            if (cardMode == OneCardMode)
+            {
+                ResetOneCardData();
+                return true;
+            }
+            if (cardMode == ThreeCardsMode)
+            {
+                ResetThreeCardsData();
+                return true;
+            }
+            return false;
+        }
+
+        private void ResetOneCardData()
         {
             OneCardPlayCounts = 0;
             OneCardWonCounts = 0;
             OneCardStandardHighScore = 0;
-            // The Vegas records start at -52, not 0, so any later Vegas result above -52 beats
-            // them in GameRoot's "greater than" check.
-            OneCardVegasHighScore = -52;
+            OneCardVegasHighScore = VegasHighScoreStart;
             OneCardBestTime = 0;
             OneCardBestStep = 0;
             OneCardWinStreak = 0;
-
-
+        }
+
+        private void ResetThreeCardsData()
+        {
             ThreeCardsPlayCounts = 0;
             ThreeCardsWonCounts = 0;
             ThreeCardsStandardHighScore = 0;
-            ThreeCardsVegasHighScore = -52;
+            ThreeCardsVegasHighScore = VegasHighScoreStart;
             ThreeCardBestTime = 0;
             ThreeCardBestStep = 0;
             ThreeCardWinStreak = 0;
